Every record method in RecordService assembles its own request executer by hand, repeating the same long construction line and burying its log service path inside it. The paths are scattered across the class, and two that are nearly alike belong to different record kinds, so a copied method with the wrong path is easy to miss. Rewrite the class so that all log paths can be read and checked in one place, and the way a request is set up is stated once for single records and once for batches. Addresses, posted bodies, public method signatures and returned tasks must stay exactly as they are.

RecordService has one public method per record kind, and each one does the same two things. It constructs a RestAsyncExecuter of bool on an address, then posts its argument and returns the resulting task. For single records the address is ApplicationParameter.LogApi joined to a literal path. For the two list uploads it is ApplicationParameter.OperateRecordURL alone. Only the path and the argument really vary between the single-record methods, yet the whole construction is spelled out each time.

The cost is in reading and extending the class. To know which paths it uses, I have to go through every method body and pick a short literal out of the far end of a long line. A new record kind is most naturally added by copying a method, and forgetting to change the literal still compiles, because the path is just a string and every method returns the same task type.

The risk is sharpest with two particular kinds. RecordOperateLog posts to /operationLogMessage and OperateRecordLog posts to /operationRecordLogMessage. The present code carries a comment in the first of these methods warning that they must not be swapped, but the second path sits in a different method with no such warning next to it. I want the two strings side by side, with the warning directly above both.

So the ten log paths become private constants grouped at the top of the class, each named after its record kind. They are private because nothing outside needs them, and constants because the present literals are fixed too. The odd ones, such as the V2 suffix on the kb path and the run-together textserviceaiOperationLogMessage, are carried over character for character. The server presumably matches them as they are, so tidying them is out of the question.

The construction itself moves into two small private static methods. One takes a path and returns an executer for LogApi plus that path. The other takes nothing and returns an executer for OperateRecordURL. Two methods rather than one with an optional path seems right, because the batch address is not LogApi with something appended; it is a separate setting, and one method covering both would need a branch that hides the difference.

I considered going further and having a helper do the posting as well, so that each public method would only pass a path and a record. That would need a parameter typed either as object or as a type parameter. ExecutePostJsonTask probably accepts either, but I would have to check how it is declared, since a generic version could infer a different type argument from an object parameter. Returning the executer and leaving the post call in each method keeps the argument's static type exactly what it is today.

That choice also keeps another distinction in plain sight. The single-record methods call ExecutePostJsonTask while the list methods call ExecutePostTask, and the comment in OperateRecord_BigDataLog says the executer decides how each encodes the body. With the call still written in each method, nobody has to look inside a helper to learn which encoding applies.

A table from record type to path was the other candidate. It would turn a missing entry into a runtime failure, whereas a missing constant fails to compile, and it would need a lookup for something each method already knows statically. With a fixed set of strongly typed methods, the table buys nothing.

Freshness matters more than it looks. The present comment in RecordStartLog says that a new executer per call keeps requests from sharing state. It would be tempting to hold one executer per path in a static field now that construction is central, but that would break this property. The helpers therefore build a new instance each time they are called, and the remark moves to the helper, where it covers every log kind. LogApi and OperateRecordURL are likewise read on each call and not captured in a field, so if either setting changes while the program runs, the next request picks it up as it does now.

Take RecordStartLog with LogApi holding the made-up value "base". Today the constructor receives "base/startLogMessage" and the start record goes out through ExecutePostJsonTask. Afterwards the helper receives "/startLogMessage", joins it to "base" and gives the constructor the same "base/startLogMessage", followed by the same post call with the same record. For OperateRecordLog the result is "base/operationRecordLogMessage" both before and after, while RecordOperateLog still gives "base/operationLogMessage".

The edges behave the same way. If LogApi is a null string, concatenation yields just the path, in the helper as in the present line. A null record goes straight to the post call in both forms, and whatever that call does with it is unchanged. An empty list handed to DmpPlanOperateRecord_BigDataLog is still posted as one request to OperateRecordURL; I am not introducing any skipping or splitting, because the returned task stands for that one request.

For callers nothing moves. The public methods keep their names, parameters and return types, the class still implements IRecordService, and the added members are private and static, so no constructor appears. RecordLogWriteHelper creates the service with a plain new RecordService(), and that still compiles and gives it the same object. The tasks are still returned unawaited, which means an exception raised during construction surfaces directly from the call, as it does now, and not through the task.

Some comments have to follow the code. The opening comment says each method builds its own executer from LogApi plus a fixed path, which stops being accurate, so it should point to the helper and the constants instead. The warning in RecordOperateLog moves to the pair of constants it concerns. The note in DmpPlanOperateRecord_BigDataLog about sharing the upload address and call with its sibling remains true, and having both methods use the same helper makes it plain.

A test should pin the address and the body of each public method, since a wrong pairing of constant and method is the one mistake this rewrite could introduce. Pointing LogApi and OperateRecordURL at a local listener would probably do it, provided those settings can be assigned from a test, which still has to be checked. Each of the ten single-record methods should arrive at its own path, with the operate and operate-record kinds asserted separately, and both list methods should arrive at the upload address with nothing appended. Comparing the received bodies before and after would confirm that both post calls still encode as they did.

@@ -1,6 +1,6 @@
 /*
- * Sends log records to the remote log service, with one method per record kind. Each method builds
- * a new RestAsyncExecuter<bool> for ApplicationParameter.LogApi plus a fixed path, posts the
+ * Sends log records to the remote log service, with one method per record kind. Each method gets
+ * a new RestAsyncExecuter<bool> from CreateLogExecuter, names its path by constant, posts the
  * record and returns the task without awaiting it. The caller therefore decides whether to wait
  * and reads the outcome from the IRestResponse. The two big-data methods are different: they post
  * a list to ApplicationParameter.OperateRecordURL with ExecutePostTask instead of
@@ -18,37 +18,66 @@
 {
     public class RecordService : IRecordService
     {
+        // Paths below ApplicationParameter.LogApi, one for each record kind. They are part of the
+        // address the log service is called on, so they stay exactly as written here.
+        private const string StartLogPath = "/startLogMessage";
+        private const string RegisterLogPath = "/registerLogMessage";
+        private const string LoginLogPath = "/loginLogMessage";
+        private const string ErrorLogPath = "/errorLogMessage";
+        private const string IssueEvaluationOperateLogPath = "/issueEvaluationOperationLogMessage";
+        private const string IssueSubmitOperateLogPath = "/issueSubmitLogMessage";
+        private const string KbOperateLogPath = "/kbOperationLogMessageV2";
+        private const string AiSearchOperateLogPath = "/textserviceaiOperationLogMessage";
+
+        // OperateLog and OperateRecordLog have similar names but different paths, so the two must
+        // not be swapped.
+        private const string OperateLogPath = "/operationLogMessage";
+        private const string OperateRecordLogPath = "/operationRecordLogMessage";
+
+        /// <summary>
+        /// Builds the executer for one record sent to the log service. A fresh executer for each
+        /// call keeps requests from sharing state, and the bool type argument is what the response
+        /// body is read as.
+        /// </summary>
+        /// <param name="path">One of the path constants above, with its leading slash.</param>
+        /// <returns></returns>
+        private static RestAsyncExecuter<bool> CreateLogExecuter(string path)
+        {
+            return new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + path);
+        }
+
+        /// <summary>
+        /// Builds the executer for a list upload. The address is used as it is, with no path added,
+        /// and each call gets a fresh executer here too.
+        /// </summary>
+        /// <returns></returns>
+        private static RestAsyncExecuter<bool> CreateBatchExecuter()
+        {
+            return new RestAsyncExecuter<bool>(ApplicationParameter.OperateRecordURL);
+        }
+
         #region  异步执行
 
         public Task<IRestResponse<bool>> RecordStartLog(StartLog startLog)
         {
-            // A fresh executer for each call keeps requests from sharing state, and the bool type
-            // argument is what the response body is read as.
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/startLogMessage");
-            return executer.ExecutePostJsonTask(startLog);
+            return CreateLogExecuter(StartLogPath).ExecutePostJsonTask(startLog);
         }
         public Task<IRestResponse<bool>> RecordRegisterLog(RegisterLog registerLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/registerLogMessage");
-            return executer.ExecutePostJsonTask(registerLog);
+            return CreateLogExecuter(RegisterLogPath).ExecutePostJsonTask(registerLog);
         }
         public Task<IRestResponse<bool>> RecordLoginLog(LoginLog loginLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/loginLogMessage");
-            return executer.ExecutePostJsonTask(loginLog);
+            return CreateLogExecuter(LoginLogPath).ExecutePostJsonTask(loginLog);
         }
         public Task<IRestResponse<bool>> RecordOperateLog(OperateLog operateLog)
         {
-            // OperateLog goes to /operationLogMessage, which is a different path from the
-            // /operationRecordLogMessage used by OperateRecordLog, so the two must not be swapped.
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/operationLogMessage");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(OperateLogPath).ExecutePostJsonTask(operateLog);
         }
 
         public Task<IRestResponse<bool>> RecordErrorLog(ErrorLog errorLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/errorLogMessage");
-            return executer.ExecutePostJsonTask(errorLog);
+            return CreateLogExecuter(ErrorLogPath).ExecutePostJsonTask(errorLog);
         }
 
         /// <summary>
@@ -58,8 +87,7 @@
         /// <returns></returns>
         public Task<IRestResponse<bool>> RecordIssueEvaluationOperateLog(IssueEvaluationOperateLog operateLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/issueEvaluationOperationLogMessage");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(IssueEvaluationOperateLogPath).ExecutePostJsonTask(operateLog);
         }
 
         /// <summary>
@@ -69,8 +97,7 @@
         /// <returns></returns>
         public Task<IRestResponse<bool>> RecordkbOperationLog(KbOperateLog operateLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/kbOperationLogMessageV2");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(KbOperateLogPath).ExecutePostJsonTask(operateLog);
         }
 
         /// <summary>
@@ -80,8 +107,7 @@
         /// <returns></returns>
         public Task<IRestResponse<bool>> OperateRecordLog(OperateRecordLog operateLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/operationRecordLogMessage");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(OperateRecordLogPath).ExecutePostJsonTask(operateLog);
         }
 
         /// <summary>
@@ -90,23 +116,20 @@
         /// </summary>
         public Task<IRestResponse<bool>> OperateRecord_BigDataLog(List<OperateRecordBigDataLog> operateLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.OperateRecordURL);
             // This uses ExecutePostTask rather than ExecutePostJsonTask, and RestAsyncExecuter
             // decides how each one encodes the body.
-            return executer.ExecutePostTask(operateLog);
+            return CreateBatchExecuter().ExecutePostTask(operateLog);
         }
         public Task<IRestResponse<bool>> DmpPlanOperateRecord_BigDataLog(List<OperateRecordDmpPlanLog> operateLog)
         {
             // Uses the same upload address and call as OperateRecord_BigDataLog, and only the
             // list's element type differs.
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.OperateRecordURL);
-            return executer.ExecutePostTask(operateLog);
+            return CreateBatchExecuter().ExecutePostTask(operateLog);
         }
 
         public Task<IRestResponse<bool>> RecordIssueSubmitOperationLog(IssueSubmitOperateLog operateLog)
         {
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/issueSubmitLogMessage");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(IssueSubmitOperateLogPath).ExecutePostJsonTask(operateLog);
         }
 
         /// <summary>
@@ -118,8 +141,7 @@
         {
             // Takes AiSearchOperateLog, which comes from the Record.Model namespace and not from
             // this one.
-            RestAsyncExecuter<Boolean> executer = new RestAsyncExecuter<bool>(ApplicationParameter.LogApi + "/textserviceaiOperationLogMessage");
-            return executer.ExecutePostJsonTask(operateLog);
+            return CreateLogExecuter(AiSearchOperateLogPath).ExecutePostJsonTask(operateLog);
         }
 
         #endregion
